The loop that turns each row of the product menu query into an object repeats the same null check and conversion six times, once per column. Each column takes three lines, and the only differences are the ordinal, the property and the conversion. Adding or renaming a column means copying the pattern again, and it is easy to get the ordinal or the property wrong. Please make the per-column reading a single uniform statement per property. Every row must still produce exactly the same object as today, including how NULL columns are treated.

Inside the `while (dr.Read())` loop, `FindAllPPC_ProductMenu` builds a new `PPC_ProductMenuDATA` and then handles six columns in turn. For each one it checks `dr.IsDBNull(pos)` and, if the value is not NULL, assigns `Convert.ToInt32`, `Convert.ToString` or `Convert.ToBoolean` of `dr[pos]` to the matching property. That is eighteen lines of the same shape. Each block names its ordinal variable twice, and nothing ties the ordinal to the property except careful copying. A slip such as checking `FposTabOrder` but reading `FposIsActive` would compile without complaint and quietly fill in the wrong value.

The rule the blocks share is simple: a NULL column leaves the property at whatever the freshly constructed object already holds. Otherwise the column is converted to the property's type. I want that rule written once for each type and applied with one line per property.

I plan three small private static helpers, `ReadInt32`, `ReadString` and `ReadBoolean`. Each takes an `IDataRecord`, an ordinal and a fallback value, and returns the fallback when the column is NULL or the converted value when it is not. `SqlDataReader` implements `IDataRecord`, and `System.Data` is already imported, so no new using is needed. The conversions stay the same `Convert` calls the loop uses now, so a TabOrder stored as smallint or an IsActive stored as bit converts exactly as before.

I pass the property's current value as the fallback, instead of hard-coding 0, null or false inside the helpers. The existing comment says NULL keeps the type default, which is probably true of the data class. But if `PPC_ProductMenuDATA` ever sets a property in its constructor, a hard-coded default would overwrite it, and the old code would not. With the current value as fallback, the NULL case is guaranteed to end in the same value the skipped assignment used to leave. I also considered a single generic helper. `Convert.ToInt32`, `ToString` and `ToBoolean` do not fit one generic signature without `Convert.ChangeType`, though, and that would change how conversions behave. Three tiny typed helpers are clearer.

One difference remains. Each property setter now runs for every row, even when the column is NULL, where before it was skipped. In the NULL case the setter receives the value the getter just returned. For plain properties, which the data class most likely has, the result is identical. If a setter carried side effects, that would have to be checked, but nothing suggests one. I keep the ordinal lookups before the loop as they are. I also keep the NULL handling for Shenaseh, even though the `ISNULL(Shenaseh, 0)` in the query means it should never be NULL, because all six columns should read the same way.

Here is an example. For a row with PPC_ProductMenuId 7, PPC_ProductMenuCategoryId 2, TabName NULL, TabOrder 3, IsActive 1 and Shenaseh 0, the current code sets the id to 7, the category to 2, skips TabName so it stays null, and sets TabOrder to 3, IsActive to true and Shenaseh to 0. Under the new lines, `ReadString` sees NULL and returns the fallback, which is the object's current TabName, null. The integer and boolean helpers return 7, 2, 3, true and 0. The object ends up identical. For a row where IsActive is NULL, the old code leaves IsActive false. The new code passes the current false as the fallback and gets false back.

Nothing outside the loop body changes. The SELECT text, the appended Criteria, the using blocks, the rethrowing catch and the order of the list all stay the same. The service catalogue still constructs the class and calls `FindAllPPC_ProductMenu(Criteria)` with the same signature and the same result. The comment above the assignments still describes NULL handling, so I reword it to say that the property keeps the value the new object already holds. That stays accurate under the new form.

A test should pin down that a row with every column NULL yields an object equal to a freshly constructed `PPC_ProductMenuDATA`. A row with all values present should map each column to its own property. This catches any crossed ordinal. The helpers can also be checked directly against a record whose column is NULL, to confirm the fallback is returned unchanged for each of the three types.

@@ -63,25 +63,15 @@
                             {
                                 PPC_ProductMenuDATA myPPC_ProductMenu = new PPC_ProductMenuDATA();
 
-                                // A NULL column skips the assignment, so that property keeps its
-                                // type default: 0 for ints, null for TabName, false for IsActive.
-                                if (!dr.IsDBNull(FposPPC_ProductMenuId))
-                                    myPPC_ProductMenu.PPC_ProductMenuId = Convert.ToInt32(dr[FposPPC_ProductMenuId]);
-
-                                if (!dr.IsDBNull(FposPPC_ProductMenuCategoryId))
-                                    myPPC_ProductMenu.PPC_ProductMenuCategoryId = Convert.ToInt32(dr[FposPPC_ProductMenuCategoryId]);
-
-                                if (!dr.IsDBNull(FposTabName))
-                                    myPPC_ProductMenu.TabName = Convert.ToString(dr[FposTabName]);
-
-                                if (!dr.IsDBNull(FposTabOrder))
-                                    myPPC_ProductMenu.TabOrder = Convert.ToInt32(dr[FposTabOrder]);
-
-                                if (!dr.IsDBNull(FposIsActive))
-                                    myPPC_ProductMenu.IsActive = Convert.ToBoolean(dr[FposIsActive]);
-
-                                if (!dr.IsDBNull(FposShenaseh))
-                                    myPPC_ProductMenu.Shenaseh = Convert.ToInt32(dr[FposShenaseh]);
+                                // A NULL column hands back the value the new object already holds,
+                                // so that property keeps its type default: 0 for ints, null for
+                                // TabName, false for IsActive.
+                                myPPC_ProductMenu.PPC_ProductMenuId = ReadInt32(dr, FposPPC_ProductMenuId, myPPC_ProductMenu.PPC_ProductMenuId);
+                                myPPC_ProductMenu.PPC_ProductMenuCategoryId = ReadInt32(dr, FposPPC_ProductMenuCategoryId, myPPC_ProductMenu.PPC_ProductMenuCategoryId);
+                                myPPC_ProductMenu.TabName = ReadString(dr, FposTabName, myPPC_ProductMenu.TabName);
+                                myPPC_ProductMenu.TabOrder = ReadInt32(dr, FposTabOrder, myPPC_ProductMenu.TabOrder);
+                                myPPC_ProductMenu.IsActive = ReadBoolean(dr, FposIsActive, myPPC_ProductMenu.IsActive);
+                                myPPC_ProductMenu.Shenaseh = ReadInt32(dr, FposShenaseh, myPPC_ProductMenu.Shenaseh);
 
                                 // One new object per row, so the list order follows the row order
                                 // the query returns.
@@ -98,5 +88,22 @@
             return list;
         }
         #endregion
+        #region Column readers
+        // Each reader returns fallback for a NULL column, otherwise the converted value.
+        private static int ReadInt32(IDataRecord dr, int pos, int fallback)
+        {
+            return dr.IsDBNull(pos) ? fallback : Convert.ToInt32(dr[pos]);
+        }
+
+        private static string ReadString(IDataRecord dr, int pos, string fallback)
+        {
+            return dr.IsDBNull(pos) ? fallback : Convert.ToString(dr[pos]);
+        }
+
+        private static bool ReadBoolean(IDataRecord dr, int pos, bool fallback)
+        {
+            return dr.IsDBNull(pos) ? fallback : Convert.ToBoolean(dr[pos]);
+        }
+        #endregion
     }
 }
